When the predefined thermal profiles file breaks its schema or is not well-formed XML, loading stops at the first problem, and the error does not say which file was read. The file may come from either of two locations, so someone correcting profiles by hand can end up editing the wrong copy, and sees only one mistake per start. A rejected file should produce one error that gives its full path and lists every schema violation with line and position, plus the point where the XML breaks off, if it does. The error should remain an InvalidOperationException, and valid files must load as they do now.

The loader opens one of two files, the one at the assembly-relative path or the bare file name resolved against the current directory, and hands only a stream to LoadRunEditorPredefinedThermalProfiles. From there on nothing knows which file it came from. The reader validates against the embedded schema with no ValidationEventHandler attached, so the first violation throws in the middle of Deserialize and everything after it goes unexamined.

The comment above ValidationType says the failure surfaces as an XmlSchemaValidationException. That is only half true: XmlSerializer.Deserialize catches what its reader throws and wraps it in an InvalidOperationException whose text is a generic remark about an error in the XML document with a line and position. The schema's own explanation sits in the inner exception, and the path appears in neither. I correct that comment as part of this work, since the behaviour it describes changes anyway.

Take a file whose fourth line holds the text "abc" where the schema wants a number, and whose ninth line holds an element the schema does not allow there. Today the caller gets an InvalidOperationException pointing around line 4, with the schema message one level down and nothing about line 9. After the user mends line 4, the next start fails on line 9. With the new code the first failure gives the full path, then one entry beginning "Line 4, position" and another beginning "Line 9, position", each followed by the validator's message.

The obvious small step is to attach a handler to the reader that Deserialize already uses and look at the collected list afterwards. That falls short here. Once a handler swallows the violation, the serializer goes on to convert "abc" itself, fails with its own format error and stops reading, so line 9 is still missed. A document with a misplaced element but no conversion problem would run through and yield a partly filled object that has to be thrown away. Validation and deserialization pull in different directions, so I separate them.

ValidateDocument therefore reads the document to its end first, collecting violations, and only a clean document reaches Deserialize. This costs a second read of the file, which I accept for a configuration file of predefined profiles. The stream is a FileStream in both branches, so it can seek, and setting Position to 0 after the first pass is enough. Disposing the first reader does not close the stream, because CloseInput is false by default on XmlReaderSettings.

The handler goes on a clone of the settings. The deserializing reader keeps exactly the configuration it has now, including the schema set, which matters because a validating reader can supply default values that the schema declares. Dropping validation from the second pass would look like an easy saving, but it could change the loaded profiles. ValidationFlags stays at None, and the clone inherits it, so warnings are still not reported and the handler only receives errors.

Malformed XML needs its own treatment. A missing closing tag raises an XmlException from Read, which the handler never sees, and nothing after that point can be parsed. I catch it around the validation pass and append its message, which normally carries the line and position already, after any violations found earlier. For a file with a bad value on line 4 and a broken tag on line 12, the report then holds both. An empty file takes the same route and comes out as a single entry. Other failures, such as an IOException during reading, are not caught and pass through as they are.

For compatibility I throw InvalidOperationException, the type Deserialize produces for these failures today, and I set the inner exception to the first problem found. Code that looks at InnerException for the schema or XML exception still finds it there. RunEditorViewPresenter calls GetPredefinedThermalProfiles without arguments and assigns the result, and that signature is untouched. What a caller does notice is the message text, which is now longer and spans several lines.

The path goes into the private method as a parameter, and the message runs it through Path.GetFullPath. For the assembly-relative file that changes little, but for the fallback it is the useful part: the bare name alone would not tell which directory the process was started in. A document that passes the schema and still fails in Deserialize keeps the serializer's own message. I leave that alone, because it would more likely point to a mismatch between the schema and the class than to a mistake in the file. One mistake may also make the validator report a follow-up violation, and I do not try to filter those, since guessing which entry is the real one could hide a genuine error.

A test should pin down four things. A valid file loads with the same values as before, which also proves the stream is rewound. A file with two separate violations gives one InvalidOperationException that contains the full path and both line numbers, with an XmlSchemaException as its inner exception. A file with a violation followed by a broken tag lists both, in that order. A malformed file placed only in the current directory reports that directory's absolute path.

@@ -3,7 +3,11 @@
  * and deserializes it with XmlSerializer. The file is looked up first in the Configuration folder
  * next to the executing assembly, then by bare file name relative to the current working
  * directory. If neither exists, a FileNotFoundException naming the first path is raised.
+ * A file that is malformed or breaks the schema is rejected before deserialization, with one
+ * InvalidOperationException that names the file and lists all problems found in it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -35,7 +39,7 @@
             {
                 using (var fileStream = new FileStream(predefinedThermalProfilesPath, FileMode.Open, FileAccess.Read))
                 {
-                    predefinedTemperatureProfiles = LoadRunEditorPredefinedThermalProfiles(fileStream);
+                    predefinedTemperatureProfiles = LoadRunEditorPredefinedThermalProfiles(fileStream, predefinedThermalProfilesPath);
                 }
             }
             else if (File.Exists(predefinedThermalProfilesFileName))
@@ -45,7 +49,7 @@
                 {
                     // A relative name is resolved against the process's current directory, so
                     // which file is found depends on how the application was started.
-                    predefinedTemperatureProfiles = LoadRunEditorPredefinedThermalProfiles(fileStream);
+                    predefinedTemperatureProfiles = LoadRunEditorPredefinedThermalProfiles(fileStream, predefinedThermalProfilesFileName);
                 }
             }
             else
@@ -57,7 +61,7 @@
             return predefinedTemperatureProfiles;
         }
 
-        private static RunEditorPredefinedThermalProfiles LoadRunEditorPredefinedThermalProfiles(Stream fileStream)
+        private static RunEditorPredefinedThermalProfiles LoadRunEditorPredefinedThermalProfiles(Stream fileStream, string filePath)
         {
             RunEditorPredefinedThermalProfiles predefinedTemperatureProfiles = null;
 
@@ -70,13 +74,17 @@
             readerSettings.IgnoreWhitespace = true;
             readerSettings.IgnoreComments = true;
             readerSettings.Schemas = schemas;
-            // Schema validation with no ValidationEventHandler attached, so a schema error
-            // surfaces as an XmlSchemaValidationException from Deserialize rather than as a partly
-            // filled object.
+            // Schema errors are collected and reported by ValidateDocument, so Deserialize only
+            // sees valid documents. Its reader validates as well, which also supplies the default
+            // values declared in the schema.
             readerSettings.ValidationType = ValidationType.Schema;
             // None turns off inline schemas, schemaLocation hints and warning reports; only the
             // embedded schema is applied.
             readerSettings.ValidationFlags = XmlSchemaValidationFlags.None;
+
+            ValidateDocument(fileStream, filePath, readerSettings);
+            // The validation pass has consumed the stream.
+            fileStream.Position = 0;
 
             using (XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings))
             {
@@ -89,5 +97,49 @@
 
             return predefinedTemperatureProfiles;
         }
+
+        /// <summary>
+        /// Reads the whole document and throws one InvalidOperationException listing every problem
+        /// found. The first problem becomes the inner exception.
+        /// </summary>
+        private static void ValidateDocument(Stream fileStream, string filePath, XmlReaderSettings readerSettings)
+        {
+            var problems = new List<string>();
+            Exception firstProblem = null;
+
+            // A copy, so that the handler does not reach the reader used for deserialization.
+            XmlReaderSettings validationSettings = readerSettings.Clone();
+            validationSettings.ValidationEventHandler += (sender, e) =>
+            {
+                problems.Add(string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                firstProblem = firstProblem ?? e.Exception;
+            };
+
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(fileStream, validationSettings))
+                {
+                    while (xmlReader.Read())
+                    {
+                        // Reading alone triggers the validation.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Nothing after malformed XML can be checked; the message holds the position.
+                problems.Add(ex.Message);
+                firstProblem = firstProblem ?? ex;
+            }
+
+            if (firstProblem != null)
+            {
+                // The full path shows which of the two possible files was read.
+                throw new InvalidOperationException(
+                    "The run editor configuration file is not valid: " + Path.GetFullPath(filePath) + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()),
+                    firstProblem);
+            }
+        }
     }
 }
